An alliance activity task gives its rewards as one flat list, fixed rewards first and drop group items after them. Nothing says where one part ends and the other begins, so a screen cannot mark possible drops apart from guaranteed rewards. Make that distinction available on each task without changing the list.

Each task carries a single AwardContent list. Its comment promises an order, with items from the task's reward ID ahead of those from its drop group, but the position where the second part starts is never recorded. The builder does know it for a moment: awardItemDatas holds only the reward ID's items right after GetAwardItemCellData returns, and the drop items go into their own list. The comment there says that random items are among them, so a player may take a possible drop for a certain one.

I record the number of fixed items at that moment in FixedAwardCount, and add IsDropAward so that a reader asks about an index and does not repeat the comparison. Splitting AwardContent into two lists would be the obvious alternative, but the task scroll item already reads AwardContent and checks its Count, so the combined list has to stay as it is. A mark on AwardItemData would touch a type that other reward screens probably share, for something that only matters to these tasks.

Suppose the reward ID gives two items and the drop group gives three. Today AwardContent has five entries and nothing tells index 1 from index 2. With the change FixedAwardCount is 2, IsDropAward(1) is false and IsDropAward(2) is true. If the reward ID gives nothing, the count is 0 and every entry is a drop. With no drop items, the count equals the list length and no valid index is a drop.

The list is passed by ref, so I count a null as 0. IsDropAward returns false for a null list and for an index outside it, negative ones included. A task that is filled by hand without the count would report all its items as drops, so any other place that creates tasks still has to be checked. A test should pin down the two-and-three case at the boundary, both one-sided cases, and the unchanged order of AwardContent.

@@ -35,6 +35,21 @@
         /// group.
         /// </summary>
         public List<AwardItemData> AwardContent;
+        /// <summary>
+        /// Number of leading items in AwardContent that come from the task's reward ID. The items
+        /// from this index on come from its drop group.
+        /// </summary>
+        public int FixedAwardCount;
+
+        /// <summary>
+        /// True when the AwardContent item at the given index comes from the drop group. An index
+        /// outside the list gives false.
+        /// </summary>
+        public bool IsDropAward(int index)
+        {
+            return AwardContent != null && index >= FixedAwardCount && index < AwardContent.Count;
+        }
+
         public string occupyGuild = System.String.Empty;
         public int occupySecond;
     }
@@ -250,6 +265,9 @@
                                             rewardIDs.Add(taskInfo.RewardID);
                                             List<AwardItemData> awardItemDatas = new List<AwardItemData>();
                                             AwardItemCellDataModel.GetAwardItemCellData(rewardIDs, ref awardItemDatas, false);
+                                            // Counted here, while the list holds only the fixed
+                                            // reward items.
+                                            aliTask.FixedAwardCount = awardItemDatas != null ? awardItemDatas.Count : 0;
                                             List<AwardItemData> dropItems = new List<AwardItemData>();
                                             // DropGroupID is expanded through the drop and item
                                             // group configs. Its items, random ones included, are
